A cast can miss its bite roll at every waiting step, and nothing covers a miss on the last one: the wait just moves on to a step the tables do not have. Make the final step of a cast always end in a bite, whatever chance is configured for it, for both normal and better casts. Earlier steps must keep their configured odds, so that a patient player always gets a fish.

The wait is driven by m_iWaitingStep, which picks an entry in the WaitingProcData tables. IsHookingSuccess draws a number from 0 to 99 and compares it with the chance for the current step, taken from nNormalBiteChance when the cast's success state is Normal and from nBiteChance otherwise. When the roll fails, the miss branch increments the step without asking whether another entry exists. A wait that reaches the last step is therefore only sure to end cleanly if the last chance happens to be 100 or more. That is a property of the balance data, which this code neither checks nor states.

Suppose the chances are 30 and 60, with two matching time thresholds. At step 0 a draw of 75 misses and the step becomes 1, which is fine. At step 1 a draw of 75 misses again and the step becomes 2, so the next comparison reaches for a third entry in a table of two and fails with an index error. With the new rule, step 0 still misses on 75, but step 1 is the last one and returns a hit before any number is drawn. A draw of 20 at step 0 hits both before and after.

I considered holding the step at the last entry and rolling again. The timer has already passed that threshold by then, so the roll would repeat every frame and the configured chance would turn into a short random delay, not a real percentage. Ending the cast without a fish would need a new outcome for the player and for whatever fish has been assigned to the cast, which is far more than this gap calls for. A certain bite on the final step fits the existing flow, because it takes the same path as any successful roll.

The last step has to be worked out per cast quality, since the Normal tables and the others may differ in length. Each quality also has two tables, one of times and one of chances, and nothing here forces them to match. I take the shorter of the two as the step count, so the index stays valid in both. If a table has a single entry, the first check is also the last and always bites. The consequence to accept is that the last chance in each table no longer has any effect, so if one is deliberately below 100, the balance shifts in the player's favour there. The actual values still have to be checked for that.

A test should pin down that a non-final step with chance 0 never hits, that a final step with chance 0 always does, and that both hold for Normal and non-Normal casts. A pair of tables with unequal lengths is worth a case too, with the bite landing on the last index the two share. The state is entered through a shared singleton instance, so running two casts in a row in one test is sensible as well.

@@ -167,7 +167,7 @@
 			else
 			{
 				// After a miss, the next frame compares the timer against the next entry of the
-				// arrays.
+				// arrays. The last step never misses, so the index stays inside them.
 				m_iWaitingStep++;
 			}
 		}
@@ -513,9 +513,39 @@
 		return bResult;
 	}
 
+	/// <summary>
+	/// Tells whether the current step is the last one of the tables used for this cast.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsLastWaitingStep()
+	{
+		int iStepCount = 0;
+
+		// The shorter table decides, so the step is a valid index for both time and chance.
+		if ( m_InGameProc.m_InGameCastingUI.eSuccessState == SUCCESS_STATE.Normal )
+		{
+			iStepCount = Mathf.Min( WaitingProcData.fNormalWaitingTime.Length,
+									WaitingProcData.nNormalBiteChance.Length );
+		}
+		else
+		{
+			iStepCount = Mathf.Min( WaitingProcData.fWaitingTime.Length,
+									WaitingProcData.nBiteChance.Length );
+		}
+
+		return m_iWaitingStep >= iStepCount - 1;
+	}
+
 	/// <returns></returns>
 	private bool IsHookingSuccess()
 	{
+		// The last step always bites, whatever its chance entry says. Only the earlier steps are
+		// rolled.
+		if ( this.IsLastWaitingStep() )
+		{
+			return true;
+		}
+
 		// The integer overload excludes the upper bound, giving 0 to 99, so each chance entry acts
 		// as a percent: an entry of 30 hits on 30 of the 100 values.
 		int iRand = UnityEngine.Random.Range( 0, 100 );
